The mayor's full-search bonus is dealt out by chance when a game has more than one mayor. Each hour one mayor is drawn at random and only the first place that mayor is searching is looked at, so a mayor at work in a known location gets nothing whenever an idle colleague is drawn, and two known locations can never pay off in the same hour. Every known, still unsearched location that any mayor is searching should get its bonus that hour. Mayors working together should share the credit and one diary entry naming them all. With a single mayor the diary text should stay as it is.

The hourly trigger is built around one mayor and one location. It takes the survivors with the Mayor occupation, shuffles them, keeps the first, and then looks for the first accessible location whose active tasks include a SearchRooms or ExploreLocation task with that mayor assigned. Only after both choices are made does it ask whether the location is known and not yet searched. If the answer is no, the hour is over.

The order of those steps is the cause of the problem. The draw happens before anything is known about where the mayors are, so it can land on someone who is resting while another mayor is going through a house on the known list. In that case the location query yields null and the method returns, although there is a mayor in the right place. The old comment says the shuffle is there in case a mayor looks too often, but what it really does is throw away valid visits.

Take two mayors, A and B. A has a SearchRooms task in a known, unsearched house, and B is on some unrelated task. Under the present lines, if the shuffle puts B first, `location` is null and nothing happens; if it puts A first, the house gets its bonus. Assuming the shuffle is fair, that is an even chance each hour, and the search task may well be finished before luck turns. Under the new lines the house is found among the unsearched locations, A is found as a visitor, and the bonus is given in that same hour.

There is a second loss in the same place. With A searching a known house and B exploring a known store, one trigger can handle one of the two at best, because there is a single `location` variable. The query also takes the first match without regard to the known list, so if a mayor were assigned in two places and the first were unknown, the second would be ignored. Turning the search around, from locations to mayors, removes both limits at once.

So I start from the locations that still have a bonus to give. A small helper returns the known locations that are not on the searched list, and the trigger filters the accessible locations by that result. For each one I collect the search tasks, then the mayors assigned to any of them. If there are none, the loop moves on and the location stays open for a later hour, which is what a location without a mayor gets today as well.

The nearest alternative is to keep the structure and loop over the mayors, running the old query for each. I decide against it because two mayors in the same building would then be two separate visits. The first would mark the location searched and take the whole credit, and the second would find it already done. Grouping by location gives the shared result directly, and it makes it impossible for one trigger to write two entries about the same building for two mayors.

Another option is to keep the random draw but restrict it to mayors who are on a search task. That fixes the idle colleague and still leaves two simultaneous visits competing for one slot. Since each location can only pay off once anyway, I see no balance reason to ration them by the hour as well. The total number of bonuses is bounded by the known list, and this change only affects how reliably they arrive.

The early return needs a matching change. At present it compares the number of searched locations with the number of known ones. In the trigger itself only known, unsearched locations get marked, so the two counts meet exactly when nothing is left. Testing whether the unsearched list is empty expresses that directly, and the same list then feeds the location filter. The check before it, which gives the known list a chance to be filled and stops if it is still empty, stays where it is.

Credit for the discovery goes through a `SurvivorCollection` that holds only the one mayor now. I fill it with every visiting mayor and still leave other survivors on the task out, as the present comment intends. `TryDiscoverItemAtLocation` is called once per location, not once per mayor. Whether a larger collection alters its odds has still to be checked, but passing the people who take part is plainly what the parameter is for.

The diary needs a plural. For two mayors exploring a school together, the present text names only the drawn one: "A has intimate knowledge of the school. ", followed by that mayor's pronoun. The new text reads "A and B have intimate knowledge of the school. They quickly found all concealed and hidden items." and goes on as before. With one visitor the verb is "has", the pronoun still comes from `HeShe()`, and the sentence comes out the same as today, character for character.

Joining the names is a little helper of its own: one name is returned as it is, two are joined by "and", and three or more get commas before the final "and". It never receives an empty list, because the loop has already skipped locations without a visitor. I drop the shuffle altogether, since nobody is being chosen any more and the order of names in a sentence carries no weight.

A few cases deserve a thought. A mayor assigned to both a SearchRooms and an ExploreLocation task in one building must be counted once, which holds because I filter the mayors by whether any task contains them and do not collect them task by task. The two task names move into a list beside the location types, so the condition reads as a membership test. Locations that are not accessible are left out, exactly as they are by the present query.

Nothing about the stored state changes. The two lists in `GameState.Globals` keep their keys and element type, so a running game simply continues with whatever it has already searched, and the known list remains common to all mayors. The debug command that prints known and searched locations keeps working on those same lists. The header comment and the remark about the `Contains` check before appending describe the old flow, so both have to be reworded.

A test should pin down four things. One mayor at a known location yields one searched entry and the present wording. An idle second mayor does not prevent that, however often it is repeated. Two mayors in two known locations mark both in a single trigger, with one entry each. Two mayors in one location mark it once and produce one entry with both names and "They". A further trigger with the same assignments should then add nothing for those locations.

@@ -1,10 +1,11 @@
 /*
  * Gives a survivor with the Mayor occupation a one-time full search of a few preset locations. The
  * lists of known and searched locations live in GameState.Globals under fixed keys, so they
- * persist between triggers. Each hourly OnTrigger picks a mayor at random and finds a location
- * where that mayor is on a search or explore task. If that location is known and not yet searched,
- * its items are all made obvious, it is marked searched, and a diary entry is written. The known
- * list is filled lazily the first time GetKnownMayorLocs finds it empty.
+ * persist between triggers. Each hourly OnTrigger goes through the accessible locations that are
+ * known and not yet searched, and picks out those where at least one mayor is on a search or
+ * explore task. For each of them all items are made obvious, the location is marked searched, and
+ * one diary entry naming the mayors at work there is written. The known list is shared by all
+ * mayors and is filled lazily the first time GetKnownMayorLocs finds it empty.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         LocationTypes.Compound, LocationTypes.Factory, LocationTypes.Diner, LocationTypes.Hospital,
         LocationTypes.PoliceStation, LocationTypes.School, LocationTypes.House,
         LocationTypes.Warehouse, LocationTypes.Farm};
+    //tasks during which a mayor can make use of the knowledge of a location
+    private static List<string> discoveryTaskNames = new List<string>() { "SearchRooms", "ExploreLocation" };
 
     /// <summary>
     /// Creates both Globals lists if absent, so a loaded game keeps its existing lists, then sets
@@ -49,6 +52,11 @@
         first_trigger_date = first_trigger_date.AddMinutes(30);
     }
 
+    /// <summary>
+    /// Gives every known and unsearched location its bonus search if any mayor is searching or
+    /// exploring it right now. Several locations can be handled in the same hour; mayors who work
+    /// at the same location share one search and one diary entry.
+    /// </summary>
     public static void PeriodicEvent_MayorEvents_OnTrigger(ref DateTime next_trigger_date)
     {
         next_trigger_date = next_trigger_date.AddMinutes(60);
@@ -58,41 +66,43 @@
             return;
 
         //If the mayor has visited all of her preferred locations, nothing happens
-        if (ZafehouseScript_MayorEvents.GetSearchedLocs().Count ==
-            ZafehouseScript_MayorEvents.GetKnownMayorLocs().Count())
+        var unsearchedLocs = ZafehouseScript_MayorEvents.GetUnsearchedMayorLocs();
+        if (unsearchedLocs.Count == 0)
             return;
 
-        //randomize the mayors (in case he looks too often), and get the first
-        var mayor = GameState.Survivors.AllSurvivors
-            .GetSurvivorsOfOccupation("Mayor").ToList()
-            .Shuffled().FirstOrDefault();
-        // Shuffling before FirstOrDefault picks one mayor at random when several exist; with none,
-        // the event does nothing this hour.
-        if (mayor == null) 
+        //All mayors are considered, so an idle one never takes the chance away from a busy one
+        var mayors = GameState.Survivors.AllSurvivors
+            .GetSurvivorsOfOccupation("Mayor").ToList();
+        // Without any mayor the event does nothing this hour.
+        if (mayors.Count == 0)
             return;
 
-        //If the mayor is visiting a place right now,
-        //select that location if it exists inside the mayors known locations.
-        var location = GameState.Locations.AllLocations.GetAccessible()
-            .SelectMany(loc => loc.ActiveTasks, (loc, t) => new { loc, t })
-            .Where(c => ((c.t.Name == "SearchRooms" || c.t.Name == "ExploreLocation") && c.t.AssignedSurvivors.Contains(mayor)))
-            .Select(c => c.loc)
-            .FirstOrDefault();
+        //Only accessible locations that still have their bonus search left are of interest.
+        var candidateLocs = GameState.Locations.AllLocations.GetAccessible()
+            .Where(loc => unsearchedLocs.Contains(loc))
+            .ToList();
             
-        // Only the first accessible location with a SearchRooms or ExploreLocation task that has
-        // the mayor assigned is used; a mayor on other tasks gets nothing.
-        if (location == null) 
-            return;
-
-        // Checking the searched list here keeps each location to a single bonus search, because it
-        // is added to that list below.
-        if (ZafehouseScript_MayorEvents.GetKnownMayorLocs().Contains(location) &&
-            !ZafehouseScript_MayorEvents.GetSearchedLocs().Contains(location))
+        // Each location gets a single bonus search, because it is added to the searched list below
+        // and is no candidate any more at the next trigger.
+        foreach (Location location in candidateLocs)
         {
-            // The discovery attempt is credited to the mayor alone, not to other survivors on the
-            // same task.
+            var searchTasks = location.ActiveTasks
+                .Where(t => discoveryTaskNames.Contains(t.Name))
+                .ToList();
+            // Filtering the mayors, not the tasks, counts a mayor once even if assigned to both
+            // kinds of task here; a mayor on other tasks gets nothing.
+            var visitingMayors = mayors
+                .Where(m => searchTasks.Any(t => t.AssignedSurvivors.Contains(m)))
+                .ToList();
+            // With no mayor at work here, the location keeps its bonus search for a later hour.
+            if (visitingMayors.Count == 0)
+                continue;
+
+            // The discovery attempt is credited to the visiting mayors alone, not to other
+            // survivors on the same task.
             SurvivorCollection survivors = new SurvivorCollection();
-            survivors.Add(mayor);
+            foreach (var mayor in visitingMayors)
+                survivors.Add(mayor);
             RescueItemHelpers.TryDiscoverItemAtLocation(location, survivors);
             // Every item at the location, found or not, is set to Obvious visibility.
             location.GetAllItems().ToList().ForEach(item => 
@@ -103,10 +113,23 @@
             ZafehouseScript_MayorEvents.AddSearchedLoc(location);
 
             var entry = new EntryBuilder(location);
-            entry.AddString(mayor.Name + " has intimate knowledge of the " + location.Name.ToLower() + ". " +
-                mayor.HeShe() + " quickly found all concealed and hidden items. The " + location.Name.ToLower() + " is fully searched. ");
+            // Several mayors at one location share the entry, which then needs the plural.
+            bool alone = visitingMayors.Count == 1;
+            entry.AddString(JoinNames(visitingMayors.Select(m => m.Name).ToList()) +
+                (alone ? " has" : " have") + " intimate knowledge of the " + location.Name.ToLower() + ". " +
+                (alone ? visitingMayors[0].HeShe() : "They") +
+                " quickly found all concealed and hidden items. The " + location.Name.ToLower() + " is fully searched. ");
             entry.WriteToDiary(DiaryEntryPriorities.None);
         }
+    }
+
+    //Lists names the way the diary reads: "A", "A and B", "A, B and C".
+    //Expects at least one name.
+    private static string JoinNames(List<string> names)
+    {
+        if (names.Count == 1)
+            return names[0];
+        return string.Join(", ", names.Take(names.Count - 1)) + " and " + names.Last();
     }
 
     //Assign random accessible locations to the Mayor
@@ -139,6 +162,18 @@
         return (List<Location>)GameState.Globals[knownLocsKey, null];
     }
 
+    /// <summary>
+    /// Known locations that still have their bonus search left. This is a new list, so changes
+    /// made to it do not reach the stored state.
+    /// </summary>
+    private static List<Location> GetUnsearchedMayorLocs()
+    {
+        var searchedLocs = ZafehouseScript_MayorEvents.GetSearchedLocs();
+        return ZafehouseScript_MayorEvents.GetKnownMayorLocs()
+            .Where(loc => !searchedLocs.Contains(loc))
+            .ToList();
+    }
+
     public static List<Location> GetSearchedLocs()
     {
         if (!GameState.Globals.ContainsKey(searchedLocsKey))
@@ -151,7 +186,7 @@
     {
         if (!GameState.Globals.ContainsKey(searchedLocsKey))
             GameState.Globals[searchedLocsKey, null] = new List<Location>();
-        // Appends without a duplicate check; OnTrigger checks Contains before calling this.
+        // Appends without a duplicate check; OnTrigger only passes locations not yet searched.
         GameState.Globals.GetValue<List<Location>>(searchedLocsKey).Add(loc);
     }
 
